The countdown on the generic dialog misbehaves at its edges. Once the time runs out the label keeps counting into negative numbers ("message -1", "message -2", …) for as long as the dialog stays open. The starting number shows for only a single frame before dropping by one. A negative countdown value starts a countdown that is already below zero. The countdown should show whole seconds remaining, starting from the requested number and ending at 0, and then stay at 0. A zero or negative value should show the plain message with no number.

Today the countdown is switched on in DoDialog by `mCountdown = countdownSeconds == 0? false: true;`. Each frame, Update adds `Time.deltaTime` to `mElapsedTime` and rewrites the label as `mOriginalText +" "+ secondsLeft`, where `secondsLeft` is `(int)(mSeconds - mElapsedTime)`. Nothing ever turns `mCountdown` off again, and nothing bounds the value. So the dialog can only stop counting by being hidden or by a fresh DoDialog call.

That causes three separate problems, all in the countdown display.

First, the cast truncates toward zero. With 10 seconds, the first frame gives 9.98, and the label immediately reads "message 9". The "10" that DoDialog wrote only survives until that first Update. Truncation toward zero also means the label shows 0 for two whole seconds, from 9.0 to 11.0 seconds elapsed. After that it shows -1, -2 and so on. At 12.3 seconds elapsed the label reads "message -2".

Second, because `mCountdown` never clears, those negative numbers keep appearing indefinitely.

Third, the `== 0` test treats any non-zero value as a countdown. A countdown of -5 therefore first prints "message -5" from DoDialog. Update then prints -5 again and counts on down to -6, -7 and further.

I want the number to mean "whole seconds still left," so I round up with `Mathf.CeilToInt`. UnityEngine is already imported, so no new dependency is needed. With 10 seconds and 0.016 elapsed the label now reads "message 10", and with 3.4 elapsed it reads "message 7". The value reaches 0 exactly when the elapsed time reaches the requested duration. When `secondsLeft` is at or below zero I clamp it to 0 and clear `mCountdown`. The final frame therefore writes "message 0", and later frames leave the label alone. The clamp also covers a long frame that jumps well past the end, for example after a hitch. In that case the computed value might be -3, but the label still settles on 0. The comment in Update describes the old truncation with a worked example, so I rewrite it for rounding up. I also extend the field summary to say that Update clears `mCountdown` at zero.

For the setup, I change the test to `countdownSeconds > 0`. Zero keeps its current meaning of no countdown, and a negative value now falls into the same case instead of producing a countdown that is already below zero. With -5 the label becomes just the bare message. The branch in DoDialog that appends `countdownSeconds.ToString()` is then reached only for positive values, so it needs no change. It already shows the full starting number, which now matches what the first Update writes.

I considered closing the dialog automatically when the count hits zero, or firing one of the callbacks. The present code gives the countdown no such meaning, though. It is purely a label, and callers pass `countdownSeconds` only to DoDialog, so they probably drive any timeout themselves. Inventing an expiry action would change behaviour nobody asked for. Stopping at 0 keeps the dialog's contract the same and only fixes what it displays. I also considered switching to unscaled time, in case a dialog is shown while the game is paused. That is a separate question about which clock the countdown follows, and it would change timing for every caller, so I leave `Time.deltaTime` as it is.

Other paths are unaffected. DoDialogWithInput calls DoDialog without a countdown, so `mCountdown` is false and the hidden `msg` label is never touched. A new DoDialog call resets `mSeconds` and `mElapsedTime` as before. Because a finished countdown now sets `mCountdown` false, Update simply stops writing until the next DoDialog turns it back on.

A test should step Update with fixed deltas. With a countdown of 3 and a delta of 0.5, the labels should read 3, 3, 2, 2, 1, 1, 0 and then remain "message 0" for any number of further frames. A countdown of 1 and a single 5-second frame should give "message 0", not "message -4". Countdown values of 0 and -5 should both leave the label equal to the plain message, with no trailing number, across several frames.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Set by DoDialog and read each frame by Update; mOriginalText keeps the bare message so the
-	/// seconds are re-appended rather than accumulated.
+	/// seconds are re-appended rather than accumulated. Update clears mCountdown once the count
+	/// reaches zero, so the label stops at 0 instead of going negative.
 	/// </summary>
 	private bool mCountdown;
 	private float mSeconds;
@@ -41,9 +42,17 @@
 		{
 			mElapsedTime += Time.deltaTime;
 
-			// The cast truncates: with 10 seconds and 3.4 elapsed, 6.6 becomes 6 and the label
-			// reads "message 6".
-			int secondsLeft = (int)(mSeconds - mElapsedTime);
+			// Rounding up keeps the starting number on screen for its whole first second and
+			// reaches 0 only when the time has run out: with 10 seconds and 3.4 elapsed, 6.6
+			// becomes 7 and the label reads "message 7".
+			int secondsLeft = Mathf.CeilToInt(mSeconds - mElapsedTime);
+			if( secondsLeft <= 0 )
+			{
+				// Once expired, show 0 and stop counting so the label never goes negative while
+				// the dialog stays open, even after a long frame jumps past the end.
+				secondsLeft = 0;
+				mCountdown = false;
+			}
 			msg.text = mOriginalText +" "+ secondsLeft;
 		}
 	}
@@ -58,7 +67,9 @@
 	{
 		Debug.Log("dialog title: "+title+" message: "+message);
 	
-		mCountdown = countdownSeconds == 0? false: true;
+		// Zero or a negative count means no countdown; a negative value would otherwise start
+		// below zero and show only ever smaller numbers.
+		mCountdown = countdownSeconds > 0;
 		mSeconds = countdownSeconds;
 		mElapsedTime = 0;
 
